Code that handles a large object without caring whether it holds bytes or characters cannot get at its prefetch state. OracleBlob and OracleClob both declare the same members for prefetched size, the active flag, clearing cached data and the locator check. Their common base, OracleLargeObject, offers none of them, so a caller must test the kind and write every branch twice.

Make that state readable, switchable and clearable through one type that both kinds satisfy, with temporary-LOB handling available from the same reference. Everything callable on OracleBlob and OracleClob today must stay callable there, and OracleLargeObject must ask no more of its implementers.

OracleBlob and OracleClob each declare getPrefetchedDataSize, setActivePrefetch, clearCachedData, isActivePrefetch and canReadBasicLobDataInLocator, with identical signatures. The comment in OracleBlob even says of the last one that it is declared on both. To the compiler, though, these are ten unrelated members. The one internal LOB type both interfaces list as a base is OracleLargeObject, and it stops at freeTemporary, isTemporary and getDuration.

The cost falls on any helper that receives a LOB of unknown kind. Say it wants to drop cached data when prefetch is active. It has to try a cast to OracleBlob, ask isActivePrefetch and call clearCachedData, then do exactly the same after a cast to OracleClob. Nothing about the operation depends on bytes or characters, so the branch exists only because the contract has no name for what the two share.

I want a small interface, OraclePrefetchableLob, holding those five members, with both LOB interfaces inheriting it. The prefetched data itself stays out. OracleBlob returns byte[] from getPrefetchedData and OracleClob returns char[], and squeezing both into object would hand the cast back to the caller, which is what I am trying to remove. Size, flag, clearing and the locator query have no such difference.

The obvious shorter route is to put the five members straight onto OracleLargeObject. I decide against it because that would oblige every direct implementer of OracleLargeObject to supply them. The LOB classes probably all come in through OracleBlob or OracleClob, but I would rather not make the change depend on that. Having the new interface extend OracleLargeObject gives callers one reference that covers both temporary handling and prefetch state, and leaves the existing interface as it is.

The next question is whether OracleBlob and OracleClob should keep their own declarations. Ordinary calls would still compile if I moved them up, but two things would shift. A reflective lookup of declared members on OracleBlob would no longer find them. And if another base of OracleBlob happened to declare one of the same signatures, a call through OracleBlob could become ambiguous. Repeating the five on each LOB interface avoids both, at the price of some duplication that is already there.

Since the repeated members now hide inherited ones, I mark them with the new modifier. Without it the compiler warns about hiding, and a reader could take the overlap for an accident. The modifier has no effect on callers: a call through OracleBlob binds to OracleBlob's own declaration, as it does now. A short comment above each group says why the members appear twice, and it replaces the remark about the matching signature, which would otherwise tell only part of the story.

For implementers, a class with a public isActivePrefetch satisfies the slot on OracleBlob and the slot on the new interface with that single method, so it needs no extra code. The exception is a class that implements one of these five explicitly, as OracleBlob.isActivePrefetch or the like; it would lack a match for the new slot and fail to compile. The driver's classes probably use public virtual methods throughout, but a full build has to confirm that.

Take a blob with active prefetch and four prefetched bytes, whose implementation reports 4 as its size. Today b.getPrefetchedDataSize() on an OracleBlob variable gives 4, while the same call on an OracleLargeObject variable does not compile. With the new interface the first call still gives 4, and the same object held as OraclePrefetchableLob gives 4 too, because one method fills both slots. A clob reporting 10 prefetched characters gives 10 through that type in the same way, with no test of its kind. The unit is then simply whatever the kind stores, bytes or chars, and the comment on the member should say so, since a caller adding up sizes across kinds would be mixing units.

Callers I know of are unaffected. The connection's stream code calls binaryStreamValue with a flag on a LOB, and that member is not among the five. Both LOB interfaces keep OracleLargeObject in their base list even though it now also arrives through the new interface; C# merges the repeated base, and keeping it avoids a needless difference in the declaration. The file's opening comment and the two type summaries should mention the shared interface, because that is where someone would look for it.

A test should pin this with one stub of each kind. Assigned to the new type, each should report the same size, flag and locator answer as through its own interface, and clearCachedData called through either reference should reach the same method. It should also read isTemporary through the new type, to fix the link to OracleLargeObject. A further stub that implements only OracleLargeObject, with its three members, is worth having just to show that it still compiles.

@@ -5,7 +5,9 @@
  * configuration such as URL, user, port and statement caching is declared once. Notification,
  * diagnostics and close-callback interfaces come next, then internal datum, LOB, array and
  * statement types. Many of these internal types also inherit ACProxyable, so any implementation of
- * them must be able to store and return an untyped proxy object.
+ * them must be able to store and return an untyped proxy object. The BLOB and CLOB types share
+ * their prefetch state through OraclePrefetchableLob, so code can read, switch or clear it without
+ * knowing which kind of LOB it holds.
  */
 namespace oracle.jdbc.datasource
 {
@@ -372,10 +374,11 @@
     }
 
     /// <summary>
-    /// Shares locator, chunk-size, prefetch and OracleLargeObject members with OracleClob; here the
-    /// prefetched data is byte[].
-    /// </summary>
-    public interface OracleBlob : OracleDatumWithConnection, oracle.jdbc.OracleBlob, java.sql.Blob, ACProxyable, OracleLargeObject
+    /// Shares locator, chunk-size, prefetch and OracleLargeObject members with OracleClob; the
+    /// prefetch state is common through OraclePrefetchableLob, while the prefetched data here is
+    /// byte[].
+    /// </summary>
+    public interface OracleBlob : OracleDatumWithConnection, oracle.jdbc.OracleBlob, java.sql.Blob, ACProxyable, OracleLargeObject, OraclePrefetchableLob
     {
         object toJdbc();
         bool isConvertibleTo(java.lang.Class c);
@@ -411,14 +414,15 @@
         void setPrefetchedData(byte[] barr);
         void setPrefetchedData(byte[] barr, int i);
         byte[] getPrefetchedData();
-        int getPrefetchedDataSize();
-        void setActivePrefetch(bool b);
-        void clearCachedData();
-        bool isActivePrefetch();
-        /// <summary>
-        /// Declared on both OracleBlob and OracleClob with the same signature.
-        /// </summary>
-        bool canReadBasicLobDataInLocator();
+        /// <summary>
+        /// This and the next four members repeat OraclePrefetchableLob, so that they also stay
+        /// declared on this interface; OracleClob does the same.
+        /// </summary>
+        new int getPrefetchedDataSize();
+        new void setActivePrefetch(bool b);
+        new void clearCachedData();
+        new bool isActivePrefetch();
+        new bool canReadBasicLobDataInLocator();
     }
 
     /// <summary>
@@ -442,9 +446,9 @@
 
     /// <summary>
     /// Counterpart of OracleBlob for character data; here the prefetched data is char[], and
-    /// isNCLOB returns bool.
-    /// </summary>
-    public interface OracleClob : OracleDatumWithConnection, oracle.jdbc.OracleClob, java.sql.Clob, ACProxyable, OracleLargeObject
+    /// isNCLOB returns bool. The prefetch state is common through OraclePrefetchableLob.
+    /// </summary>
+    public interface OracleClob : OracleDatumWithConnection, oracle.jdbc.OracleClob, java.sql.Clob, ACProxyable, OracleLargeObject, OraclePrefetchableLob
     {
         java.io.InputStream binaryStreamValue();
         string stringValue();
@@ -486,11 +490,14 @@
         void setPrefetchedData(char[] charr);
         void setPrefetchedData(char[] charr, int i);
         char[] getPrefetchedData();
-        int getPrefetchedDataSize();
-        void setActivePrefetch(bool b);
-        void clearCachedData();
-        bool isActivePrefetch();
-        bool canReadBasicLobDataInLocator();
+        /// <summary>
+        /// This and the next four members repeat OraclePrefetchableLob, as in OracleBlob.
+        /// </summary>
+        new int getPrefetchedDataSize();
+        new void setActivePrefetch(bool b);
+        new void clearCachedData();
+        new bool isActivePrefetch();
+        new bool canReadBasicLobDataInLocator();
     }
 
     /// <summary>
@@ -557,4 +564,22 @@
         bool isTemporary();
         short getDuration();
     }
+
+    /// <summary>
+    /// Prefetch state common to OracleBlob and OracleClob, for code that does not care which kind
+    /// of LOB it holds. The prefetched data itself is not here, because its type differs: byte[]
+    /// for OracleBlob and char[] for OracleClob.
+    /// </summary>
+    public interface OraclePrefetchableLob : OracleLargeObject
+    {
+        /// <summary>
+        /// Counted in the unit of the LOB kind, bytes or chars, so sizes of different kinds should
+        /// not be added together.
+        /// </summary>
+        int getPrefetchedDataSize();
+        void setActivePrefetch(bool b);
+        bool isActivePrefetch();
+        void clearCachedData();
+        bool canReadBasicLobDataInLocator();
+    }
 }
